GetGeoCoordinateStep can let a device continue with a coordinate that is not a real place. Any existing value counts as usable unless an axis is NaN, so an infinite longitude or a latitude of 521 is kept. Floors whose two reference points coincide are accepted, and the conversion result is stored unchecked. Only coordinates within ±90 latitude and ±180 longitude should count as usable, whether already present or converted. When the floor's reference points or the converted result are unusable, processing should stop for that device, and the error should identify the floor and what is wrong with it.

The step has one promise to keep: when it returns true for a device that is not leaving, that device should have a coordinate later steps can rely on. The present code keeps this promise only partly. It inspects the coordinate on the way in, but it assigns whatever GetGeoCoordinate returns straight to context.Device.Position.GeoCoordinate and then returns true. If the converter returns NaN, the device moves on with exactly the kind of value that IsGeoCoordinateValid is meant to reject.

The incoming check is also too weak. IsGeoCoordinateValid tests for null and for NaN on either axis, and nothing else. Take a device that arrives with latitude 52.1 and longitude positive infinity. Neither axis is NaN, so the present condition is true and the value is kept. The same happens with latitude 521 and longitude 4.3. Neither pair is a place on the globe, yet both prevent the step from computing a proper coordinate from the floor position.

The third gap is in HasGeolocation, which only asks whether the four reference points are non-empty. A conversion between a floor plan and the globe needs two distinct points on each side, because the pair gives the scale and the rotation. Suppose GeoLocationPoint1 and GeoLocationPoint2 are both longitude 4.3, latitude 52.1, while the geometry points are (0, 0) and (10, 0). HasGeolocation returns true today and the conversion goes ahead. The converter probably derives a scale of zero from that, which would put every device on the floor at the same spot.

That example shows why checking the result alone is not enough. A collapsed geographic pair can produce a finite, in-range coordinate that is simply wrong, and no range test notices it. A collapsed geometry pair more likely leads to a division by zero, and so to NaN or infinity. I therefore want both checks: one on the reference points before the conversion, where the cause can be named, and one on the converted value, as the last gate before it is stored.

For the coordinate itself I keep a single definition of usable and apply it in both places. IsGeoCoordinateValid becomes a range test: the absolute latitude must be at most 90 and the absolute longitude at most 180. Math.Abs of NaN is NaN, and a comparison with NaN is false, so the old NaN cases still fail without a separate test. Infinity fails as well, because it is larger than either limit. With the new condition, the pair 52.1 and infinity is rejected and goes on to the conversion, and so does 521 and 4.3. The exact limits 90 and 180 stay valid.

For the reference points I replace the yes-or-no answer with an array of problems. The present message says that there are no locations with correctly configured points, which tells an operator neither which floor nor which point to repair. FindReferenceProblems evaluates all four points and both pairs, so a floor with two gaps is reported once with both of them. In the coinciding example it returns the single entry "GeoLocationPoint1 and GeoLocationPoint2 are the same", and the step logs it with the InternalFloorId and returns false.

Evaluating everything has one consequence I need to handle. The present chain of && stops at the first empty point, so a null further along is never touched. An eager check that read IsEmpty directly could throw there. The pattern "is not { IsEmpty: false }" treats null and empty alike, which avoids that. The coincidence test first requires point 1 of the pair to be set, so two empty points are reported as empty and not also as identical. For equality I use the static Equals, which tolerates null. The points are probably NetTopologySuite geometries, whose object equality compares coordinates exactly, and a test should confirm that two separately created points with equal coordinates are recognised.

Some devices will see a different outcome, and that is intended. A device with an out-of-range coordinate used to pass straight on; now it needs a floor it can be converted against, and without one its processing stops. A conversion that yields an unusable value also returns false, and the position keeps what it had before. I considered storing nothing and still returning true, but the step already answers false when it has nothing to convert with, and an unusable result is the same situation for the steps that follow.

One limit deserves to be stated. A floor lying right on the antimeridian could convert to a longitude slightly above 180, and that result is now refused. I prefer refusing it to wrapping it silently here, since normalising longitudes belongs with the converter if it is ever needed. The step is registered as a singleton, and the change adds only constants and static methods, so it introduces no new shared state.

Tests should pin down the boundaries: 90 and 180 are kept, while values just beyond them, infinity and NaN lead to conversion. They should cover each empty reference point, two empty points reported together, and each coinciding pair, with a false return in every case. A last case should have the converter yield NaN and assert that the step returns false and leaves the position's GeoCoordinate as it was.

@@ -1,7 +1,8 @@
 /*
  * Fills in a device's GPS coordinate from its floor position when it has none. Exits and devices
- * that already have a usable coordinate pass straight on. A missing floor or missing reference
- * points stops the chain. Otherwise the position's point is converted with the floor's converter.
+ * that already have a usable coordinate pass straight on. A missing floor, or reference points
+ * that are missing or coincide, stops the chain. Otherwise the position's point is converted with
+ * the floor's converter, and the chain also stops if the result is not a usable coordinate.
  */
 using Microsoft.Extensions.Logging;
 
@@ -20,6 +21,10 @@
 /// </summary>
 internal class GetGeoCoordinateStep(ILogger<GetGeoCoordinateStep> logger) : IPipelineStep<DeviceProcessingContext>
 {
+    // Largest absolute values, in degrees, that still denote a place on the globe.
+    private const double MaxLatitude = 90.0;
+    private const double MaxLongitude = 180.0;
+
     private readonly ILogger<GetGeoCoordinateStep> _logger = logger;
 
     /// <summary>
@@ -39,8 +44,8 @@
             return Task.FromResult(true);
         }
 
-        // An existing coordinate with neither axis NaN is kept, so a value set earlier is not
-        // overwritten.
+        // An existing coordinate with both axes in range is kept, so a usable value set earlier is
+        // not overwritten.
         if (IsGeoCoordinateValid(context.Device.Position.GeoCoordinate))
         {
             _logger.LogTrace(
@@ -57,17 +62,29 @@
             return Task.FromResult(false);
         }
 
-        if (!HasGeolocation(context))
+        var referenceProblems = FindReferenceProblems(context.Floor);
+        if (referenceProblems.Length > 0)
         {
-            _logger.LogError(
-                "There are no locations with their location points correctly configured");
+            _logger.LogError("Unusable reference points on floor with InternalFloorId: {FloorId}: {Problems}",
+                             context.Device.InternalFloorId, string.Join(", ", referenceProblems));
             return Task.FromResult(false);
         }
 
         // The orientation flag is copied onto the context's floor before conversion so the
         // converter follows the device's coordinate system.
         context.Floor.LeftOriented = context.Device.Position.IsCoordinateSystemLeftOriented;
-        context.Device.Position.GeoCoordinate = GetGeoCoordinate(context, context.Floor);
+        var geoCoordinate = GetGeoCoordinate(context, context.Floor);
+
+        // An unusable result is not stored, so later steps never see it.
+        if (!IsGeoCoordinateValid(geoCoordinate))
+        {
+            _logger.LogError(
+                "Conversion on floor with InternalFloorId: {FloorId} gave no usable coordinate for Device {DeviceMac}",
+                context.Device.InternalFloorId, context.Device.MacAddress);
+            return Task.FromResult(false);
+        }
+
+        context.Device.Position.GeoCoordinate = geoCoordinate;
 
         return Task.FromResult(true);
     }
@@ -77,20 +94,30 @@
         return location.Converter.ToGeoLocation(context.Device.Position.TimedPosition.Point);
     }
 
-    private static bool HasGeolocation(DeviceProcessingContext context)
+    private static string[] FindReferenceProblems(FloorWithTransformation floor)
     {
-        // All four reference points, two geographic and two geometric, must be non-empty for the
-        // conversion to be set up.
-        return context.Floor is not null && !context.Floor.GeoLocationPoint1.IsEmpty &&
-            !context.Floor.GeoLocationPoint2.IsEmpty && !context.Floor.GeometryPoint1.IsEmpty &&
-            !context.Floor.GeometryPoint2.IsEmpty;
+        // All four reference points, two geographic and two geometric, must be set. The points of
+        // each pair must also differ, because a single point gives neither scale nor rotation.
+        var checks = new (bool Failed, string Problem)[]
+        {
+            (floor.GeoLocationPoint1 is not { IsEmpty: false }, "GeoLocationPoint1 is empty"),
+            (floor.GeoLocationPoint2 is not { IsEmpty: false }, "GeoLocationPoint2 is empty"),
+            (floor.GeometryPoint1 is not { IsEmpty: false }, "GeometryPoint1 is empty"),
+            (floor.GeometryPoint2 is not { IsEmpty: false }, "GeometryPoint2 is empty"),
+            (floor.GeoLocationPoint1 is { IsEmpty: false } && Equals(floor.GeoLocationPoint1, floor.GeoLocationPoint2),
+                "GeoLocationPoint1 and GeoLocationPoint2 are the same"),
+            (floor.GeometryPoint1 is { IsEmpty: false } && Equals(floor.GeometryPoint1, floor.GeometryPoint2),
+                "GeometryPoint1 and GeometryPoint2 are the same")
+        };
+
+        return checks.Where(check => check.Failed).Select(check => check.Problem).ToArray();
     }
 
     private static bool IsGeoCoordinateValid(GpsCoordinate gpsCoordinate)
     {
-        // A null coordinate counts as invalid, as does NaN on either axis; e.g. latitude 52.1 with
-        // a NaN longitude leads to conversion.
-        return gpsCoordinate is not null && !double.IsNaN(gpsCoordinate.Latitude)
-            && !double.IsNaN(gpsCoordinate.Longitude);
+        // A null coordinate counts as invalid, as does an axis that is out of range, infinite or
+        // NaN; comparing NaN with a limit is always false, so it needs no test of its own.
+        return gpsCoordinate is not null && Math.Abs(gpsCoordinate.Latitude) <= MaxLatitude
+            && Math.Abs(gpsCoordinate.Longitude) <= MaxLongitude;
     }
 }
